The post-fight cutscene repeats work that should happen once. After Tofur's exit reaches 2.3 s, the location change is requested again on every frame until the scene actually goes. The walk-off never ends, so both characters keep walking right behind the black screen. On the satyr side, every frame between 0.3 s and 1.3 s after death locks the controls again, stops the player's action again and re-faces both characters. The death pose is also re-applied on every frame. Each step of the death and exit sequence should run exactly once, and the walk should stop when the location change is requested.

The component drives two timed sequences, and both are built from float timers plus ad-hoc booleans. On the satyr, `oneDead` guards the experience award, the death sound and the control lock. The timer checks at 0.3 s and 1.3 s have no guard at all. On Tofur, `one` guards the fade, save and PlayerPrefs writes at 0.5 s, and the location change at 2.3 s has no guard.

The unguarded location change is the sharpest problem. Once `endTimer` passes 2.3, the condition stays true on every later frame, so `nextLoc.GetComponent<LocatinTrans> ().locTrans ()` is called again each frame for as long as this object lives. Take a steady 60 frames per second. The first call comes on the frame where `endTimer` first exceeds 2.3, and the next ones come at roughly 2.32, 2.33 and so on. If the transition takes even half a second, that is dozens of requests for the same transition. `LocatinTrans` probably loads a scene by `sceneNumber`, and a load that is requested repeatedly is at best wasted work and at worst a double transition.

The walk has the same open end. `FixedUpdate` moves both characters right at 9 units per second for as long as `endDialog` is true. Nothing ever stops it, so they walk on behind the fade and during the transition.

The satyr's 0.3 s block also runs on every frame until the object is destroyed at 1.3 s. The comment above it says so plainly: it repeatedly locks controls and re-faces the two characters. That means about a second of frames each calling `stopAction`, setting `ControlOn` to false, calling `dialog.SetActive (true)` and rewriting both rotations. None of that needs repeating. The top of the dead branch is the same: it re-sets the `Dead`, `Idle` and `Run` animator bools, the `Attack` float and Tofur's `satyr` reference on every dead frame. All of these are values that stay put once written.

I could bolt another boolean onto each unguarded step, in the same style as `oneDead` and `one`. That would give four or five loosely related flags whose valid combinations live only in the reader's head. The sequences are really ordered steps, and each step's work happens when the step is entered. So I am replacing the flags with one private enum, `Step`, and two fields: `deathStep` for the satyr and `exitStep` for Tofur. The values are `None`, `Dying` and `Dialogue` for the death, and `WalkOff`, `Fade` and `Leave` for the exit. Both fields default to `None`, which matches how the old booleans defaulted to false. The timers `timer` and `endTimer` stay as they are, because the thresholds are still time-based.

On the satyr, the whole block that runs on the first dead frame moves under `deathStep == Step.None` and advances to `Dying`. That block is the death pose, the `Attack` reset, clearing Tofur's `satyr`, the experience, the death sound and the control lock. Nothing else touches the satyr's animator while `Dead` is true, because the `!Dead` branch is skipped, so the pose holds by itself. `attack` and `attackAnim` likewise keep the values written once. The 0.3 s block then also requires `deathStep == Step.Dying` and moves the step to `Dialogue` as soon as it runs. The controls are locked, the dialogue opened and the faces turned on exactly one frame. Its comment currently describes the repetition, so I am rewriting it to say the block runs once.

The 1.3 s block I leave alone. It already runs once because it destroys the object. It cannot fire before the 0.3 s step either: the two checks are sequential in the same frame, and `timer >= 1.3f` implies `timer >= 0.3f`.

The ordering of those two checks also keeps an edge case intact. Suppose one very long frame takes `timer` from below 0.3 straight past 1.3. Today both blocks run in that frame: dialogue opened, then first line shown and satyr destroyed. With steps, the 0.3 s check moves `Dying` to `Dialogue`, and the unchanged 1.3 s check right after it still fires. The outcome is the same.

The `!tofur.GetComponent<TofurSatyr> ().endDialog` condition stays on the 0.3 s block. If Tofur's exit has started, the satyr simply stays on its current step, which is what happens now.

On Tofur, the fade block becomes `exitStep == Step.WalkOff && endTimer > 0.5f` and advances to `Fade`. The location-change block becomes `exitStep == Step.Fade && endTimer > 2.3f`. It advances to `Leave`, sets the `Walk` bool to false on both Tofur's and the player's animators, and then calls `locTrans` once. I set the step before calling `locTrans` so the state is already final if that call does anything synchronous.

`FixedUpdate` moves the two characters only while `exitStep != Step.Leave`. The walk therefore ends on the same frame the change is requested, and its comment gets that clause. The per-frame `Control.SetActive (false)` and the rotation resets at the top of the exit block I keep. They hold a state for the whole walk rather than perform a one-off action, and with the player controller disabled they are what keeps `transform.right` pointing along +x.

Starting the exit needs a little care. `endDialog` is a public field, so something other than `EndDialogue` could set it. To keep that working, the exit block itself promotes `None` to `WalkOff` on its first frame instead of relying on `EndDialogue` to do it. `FixedUpdate` may run once between `EndDialogue` and that first `Update`. It only checks `exitStep != Step.Leave`, so `None` still walks, exactly as today.

The same long-frame case applies on this side. If `endTimer` jumps from below 0.5 to above 2.3 in one frame, today both the fade and the change happen in that frame. Under the new checks `WalkOff` becomes `Fade` and then immediately `Leave`, which gives the same result.

`EndDialogue` itself does not change. Callers rely on it closing the stored dialogue, setting `endDialog`, marking the plot object and starting the walk animations, and all of that stays. A scene that calls `di` with the first-line object and then `EndDialogue` still finds that object inactive afterwards. No public field, method or PlayerPrefs key changes name or meaning, and the three PlayerPrefs writes and the save still happen once, in the same order.

One behaviour does change, and deliberately. The player's facing during the dialogue is computed once at 0.3 s and no longer refreshed each frame. Suppose the player is at x = 2 and Tofur at x = 5. Then `dir` is −3, the player gets rotation 0 and Tofur 180, and that stays until the satyr is destroyed. `stopAction` and `ControlOn = false` should keep the player still over that second, so I expect no visible difference, though it is worth checking with a knockback still in flight.

A test should kill the satyr and advance time past 1.3 s. It should check that the experience rises by `expForKill` once and that `fisrtDialog` ends up active. It should then call `EndDialogue` and advance past 2.3 s over several frames, checking that the location change is requested exactly once. Finally it should confirm that neither character's x position grows after that frame.

@@ -27,7 +27,12 @@
 
 	public bool Dead;							//когда  враг умер
 	public float expForKill;					//количество опыта за убийство
-	private bool oneDead;
+	/// <summary>
+	/// Steps of the scripted death and of the exit. The one-off work of a step runs on the frame
+	/// the step is entered and is not repeated while the component stays on that step.
+	/// </summary>
+	private enum Step { None, Dying, Dialogue, WalkOff, Fade, Leave }
+	private Step deathStep;
 	private float timer;
 	public GameObject satyr;
 	public float RangeToSatyr;
@@ -45,7 +50,7 @@
 
 	public bool endDialog;
 	public GameObject nextLoc;
-	private bool one;
+	private Step exitStep;
 	public GameObject thisDialog;
 	private float endTimer;
 	public GameObject blackBack;
@@ -90,25 +95,29 @@
 		}
 
 		if (SATYR && Dead) {
-			GetComponent<Animator> ().SetBool ("Dead", true);
-			GetComponent<Animator> ().SetBool ("Idle", false);
-			GetComponent<Animator> ().SetBool ("Run", false);
-			attackAnim = 0f;
-			GetComponent<Animator> ().SetFloat ("Attack", 0f);
-			attack = false;
-			// Nulling Tofur's reference switches the Tofur copy into its idle branch.
-			tofur.GetComponent<TofurSatyr> ().satyr = null;
-			// персу пишется опыт
-			if (!oneDead) {
-				GetComponent<EnemyStats> ().hero.GetComponent<PelrinixStats> ().Exp += expForKill;			
+			// The death pose, Tofur's release, the experience and the death sound happen on the
+			// first dead frame only; the animator keeps the pose by itself afterwards.
+			if (deathStep == Step.None) {
+				deathStep = Step.Dying;
+				GetComponent<Animator> ().SetBool ("Dead", true);
+				GetComponent<Animator> ().SetBool ("Idle", false);
+				GetComponent<Animator> ().SetBool ("Run", false);
+				attackAnim = 0f;
+				GetComponent<Animator> ().SetFloat ("Attack", 0f);
+				attack = false;
+				// Nulling Tofur's reference switches the Tofur copy into its idle branch.
+				tofur.GetComponent<TofurSatyr> ().satyr = null;
+				// персу пишется опыт
+				GetComponent<EnemyStats> ().hero.GetComponent<PelrinixStats> ().Exp += expForKill;
 				Pelrinix.GetComponent<PelrinixController> ().play (satyrDead);
 				Control.SetActive (false);
-				oneDead = true;
 			}
 			timer += Time.deltaTime;
-			// Runs on every frame from 0.3 s until the object is destroyed, repeatedly locking
-			// controls and re-facing the two characters.
-			if (timer >= 0.3f && !tofur.GetComponent<TofurSatyr> ().endDialog) {
+			// Runs once, on the first frame at or after 0.3 s, locking controls, opening the
+			// dialogue and turning the two characters to face each other; from then on the
+			// satyr only waits for the 1.3 s step.
+			if (deathStep == Step.Dying && timer >= 0.3f && !tofur.GetComponent<TofurSatyr> ().endDialog) {
+				deathStep = Step.Dialogue;
 				Control.SetActive (false);
 				Pelrinix.GetComponent<PelrinixController> ().ControlOn = false;
 				Pelrinix.GetComponent<PelrinixController> ().stopAction ();
@@ -206,20 +215,28 @@
 			Control.SetActive (false);
 			Pelrinix.transform.rotation = Quaternion.Euler (0, 0, 0);
 			transform.rotation = Quaternion.Euler (0, 0, 0);
+			// Setting endDialog without going through EndDialogue still starts at the walk-off.
+			if (exitStep == Step.None) {
+				exitStep = Step.WalkOff;
+			}
 			endTimer += Time.deltaTime;
-			// one makes the fade, save and PlayerPrefs writes happen once, 0.5 s into the
-			// walk-off.
-			if (endTimer > 0.5f && !one) {
+			// The fade, save and PlayerPrefs writes happen once, on the move from the walk-off
+			// to the fade step 0.5 s into the walk-off.
+			if (exitStep == Step.WalkOff && endTimer > 0.5f) {
+				exitStep = Step.Fade;
 				blackBack.GetComponent<Animator> ().SetBool ("UnHide", false);
 				blackBack.GetComponent<Animator> ().SetBool ("Hide", true);
 				nextLoc.GetComponent<SavePoint> ().save ();
 				PlayerPrefs.SetInt ("OpenLoc" + nextLoc.GetComponent<LocatinTrans> ().pathToNextLocName, 1);
 				PlayerPrefs.SetInt ("LoadPosition", nextLoc.GetComponent<LocatinTrans> ().pointNumber);
 				PlayerPrefs.SetInt ("LoadScene", nextLoc.GetComponent<LocatinTrans> ().sceneNumber);
-				one = true;
-			}
-			// Leaves 1.8 s between the start of the fade and the location change.
-			if (endTimer > 2.3f) {
+			}
+			// Leaves 1.8 s between the start of the fade and the location change. The change is
+			// requested once, and both characters stop walking at the same moment.
+			if (exitStep == Step.Fade && endTimer > 2.3f) {
+				exitStep = Step.Leave;
+				GetComponent<Animator> ().SetBool ("Walk", false);
+				Pelrinix.GetComponent<Animator> ().SetBool ("Walk", false);
 				nextLoc.GetComponent<LocatinTrans> ().locTrans ();
 			}
 		}
@@ -230,9 +247,9 @@
 			// Chases at 13 units per second along the satyr's facing.
 			transform.position += transform.right * 13f * Time.fixedDeltaTime;
 		}
-		if(endDialog) {
+		if(endDialog && exitStep != Step.Leave) {
 			// With both rotations forced to 0 in Update, transform.right points along +x, so both
-			// walk right at 9 units per second.
+			// walk right at 9 units per second until the location change is requested.
 			Pelrinix.transform.position += Pelrinix.transform.right * 9f * Time.fixedDeltaTime;
 			transform.position += transform.right * 9f * Time.fixedDeltaTime;
 		}
